Which path Boris flies at the end of each flight is hard-wired. A fixed chain of story and dialog keys maps to four path object names, and the carry path is always the object named path_boris. Adding a story stage, renaming a path in a scene or reordering stages means editing and recompiling the script. Designers should be able to set the flight schedule and the carry path per instance in the inspector. Scenes that change nothing must behave exactly as they do now, with the same keys, the same priority and the same path names.

At the end of every path, once `HasArrived` is true and the bird is neither fetching nor carrying the player, `MoveControlBoris` runs an if/else-if chain. It checks the saved story for "enterSpecialZoneboris3", then "enterSpecialZoneboris2", then "enterSpecialZoneboris1", and finally the saved dialogs for "intro009". The first key found picks one of path_borisFlight4, 3, 2 or 1. Each branch repeats the same two steps: an `IsCurrentPath` guard and then `SetPath(GameObject.Find(name).GetComponentsInChildren<Transform>())`. The path flown after the grab is also a literal, "path_boris", passed to `GameObject.Find`.

So the script mixes data with behaviour. The story schedule is really a priority-ordered table of key, source and path name, but it is written as code, and the carry path name is buried in the grab branch. A new story stage means a fifth copy of the branch. A scene that names its paths differently cannot use the component at all. I want the table to live on the component so a designer can edit it.

I will give `BorisControl` a small nested serializable class, `BorisFlight`, holding a `key`, a `fromDialogs` flag and a `pathName`, plus a public array `flights` of those entries. The `fromDialogs` flag is needed because the current chain reads two different dictionaries. Three keys come from `SavedGame.Get().story` and one from `SavedGame.Get().dialogs`. A single string list would lose that difference.

The field initializer recreates today's chain in the same order: the three story keys from the latest stage down, then "intro009" with `fromDialogs` set. When Unity loads a component serialized before this field existed, the field is missing from the data, so the C# initializer value stays. Existing scenes should therefore get the same schedule without anyone touching them. I will build the defaults with object initializers instead of a constructor. That keeps the implicit parameterless constructor, which is the usual shape for an inspector-edited class.

The carry path gets its own string field, `carryPathName`, defaulting to "path_boris". The grab branch will call `GameObject.Find(carryPathName)`. That is the only change there. It still runs right after `GrabPlayer()` and `grab = false`, so the timing of the grab is untouched.

The chain itself becomes a call to a new method, `FlyScheduledPath`. It walks `flights` from the first entry and skips entries whose flag is not saved. At the first unlocked entry it calls `SetPath` only if `IsCurrentPath(pathName)` is false, then returns. This keeps the "first match wins" rule. It also keeps the guard that stops `SetPath` from resetting `pathIndex` on every step, so I move that comment into the method. A separate `IsFlightUnlocked` does the lookup: it picks `dialogs` or `story` by `fromDialogs` and calls `ContainsKey` exactly as the current code does.

I considered a dictionary keyed by story flag. It loses the ordering, and ordering is the whole point, because a later stage must override an earlier one when both flags are saved. An ordered array also shows in the inspector as a list the designer can reorder, so the priority is visible where it is edited. I also considered a single generic "next path" field set from outside. That would move the story logic into other scripts, and the schedule belongs with the bird.

There are edge cases. An inspector entry can be left blank, and a null key passed to `ContainsKey` on a dictionary throws. So `IsFlightUnlocked` treats a null entry or an empty key as never unlocked, and such entries are simply passed over. A null `flights` array makes `FlyScheduledPath` return without changing the path, which matches today's case where no flag is saved. A `pathName` that names no scene object fails the way a missing path_borisFlight object fails today, because `GameObject.Find` returns null and the next call throws. I am deliberately not adding a fallback. A guard that logged on every fixed step would spam the console, and silently falling through to an older stage would hide a misconfigured scene.

`IsCurrentPath` compares `path[0].name` with the name, and it goes on working. `GetComponentsInChildren<Transform>()` on the found object returns that object's own transform first, so `path[0]` is the named root, just as with the literals. The existing caller in Utils passes its own `GetComponentsInChildren` array to `SetPath` and calls `GrabPlayer` directly. Neither signature changes, so that caller still compiles and gets the same behaviour.

Two examples. Take a save whose story holds "enterSpecialZoneboris1" and whose dialogs hold "intro009". Today the chain fails the boris3 and boris2 tests, matches boris1 and flies path_borisFlight2. With the default `flights`, the third entry is the first unlocked one, so the result is again path_borisFlight2. Now suppose a designer inserts an entry with key "enterSpecialZoneboris4" and path "path_borisFlight5" at the top, and the save holds that key. Today that key is ignored and boris3, if saved, wins. With the table, path_borisFlight5 is flown, and no code is edited.

The header comment says saved story and dialog flags choose the next flight path. I will reword it to say that the first entry of the flight schedule whose flag is saved chooses the path. The comment above the carry-path `SetPath` names "the scene object named path_boris". It must now say that the object is named by `carryPathName`, which defaults to path_boris. Nothing else in the class reads these literals, so no other places need to change.

A test should pin down two things. First, a freshly added component's `flights` has the four default entries in the stated order, with only the last reading dialogs, and `carryPathName` is "path_boris". Second, with several flags saved, the earliest unlocked entry decides the path, and entries with empty keys are ignored. The existing type loop over the bird controllers only lists the type, and it is unaffected by the new public fields.

@@ -4,8 +4,8 @@
  * close. Nothing moves until SetPath or GetPlayer supplies a path. GetPlayer sends the bird to the
  * player. When it has arrived and the fly-over animation wraps, GrabPlayer parents the player to
  * grabParent and the path switches to path_boris. At the end of that path ReleasePlayer hands
- * control back. Otherwise, at each path's end, saved story and dialog flags choose the next flight
- * path.
+ * control back. Otherwise, at each path's end, the first entry of the flight schedule (flights)
+ * whose story or dialog flag is saved chooses the next flight path.
  */
 using UnityEngine;
 
@@ -48,6 +48,33 @@
 	/// </summary>
 	public Vector3 borisPlayerOffset = new Vector3(0,1.82f,0.29f);
 	SkinnedMeshRenderer smr;
+
+	/// <summary>
+	/// One entry of the flight schedule: when key is found in the saved story flags (or in the
+	/// saved dialogs when fromDialogs is set), the bird flies the path object named pathName.
+	/// </summary>
+	[System.Serializable]
+	public class BorisFlight
+	{
+		public string key;
+		public bool fromDialogs;
+		public string pathName;
+	}
+	/// <summary>
+	/// Flight schedule checked from the first entry down at the end of each path; the first entry
+	/// whose flag is saved picks the path. The defaults go from the latest story stage down.
+	/// </summary>
+	public BorisFlight[] flights = new BorisFlight[]
+	{
+		new BorisFlight { key = "enterSpecialZoneboris3", fromDialogs = false, pathName = "path_borisFlight4" },
+		new BorisFlight { key = "enterSpecialZoneboris2", fromDialogs = false, pathName = "path_borisFlight3" },
+		new BorisFlight { key = "enterSpecialZoneboris1", fromDialogs = false, pathName = "path_borisFlight2" },
+		new BorisFlight { key = "intro009", fromDialogs = true, pathName = "path_borisFlight1" },
+	};
+	/// <summary>
+	/// Name of the scene object whose children form the path flown while carrying the player.
+	/// </summary>
+	public string carryPathName = "path_boris";
 	
     public override void Start()
     {
@@ -398,9 +425,9 @@
 				GrabPlayer();
 				grab = false;
 				
-				// After the grab, the bird carries the player along the scene object named
-				// path_boris.
-				SetPath(GameObject.Find("path_boris").GetComponentsInChildren<Transform>());
+				// After the grab, the bird carries the player along the scene object named by
+				// carryPathName (path_boris by default).
+				SetPath(GameObject.Find(carryPathName).GetComponentsInChildren<Transform>());
 			}
 			// DROP
 			else if (grab == false && MasterManager.player.transform.parent == grabParent)
@@ -412,38 +439,45 @@
 			{
 				return;
 			}
-			// The flags are checked from the latest story stage down, and only the first match
-			// picks the path.
-			if (SavedGame.Get().story.ContainsKey("enterSpecialZoneboris3"))
-			{
-				// This guard stops SetPath from running on every step, which would keep resetting
-				// pathIndex.
-				if (!IsCurrentPath("path_borisFlight4"))
-				{
-					SetPath(GameObject.Find("path_borisFlight4").GetComponentsInChildren<Transform>());
-				}
-			}
-			else if (SavedGame.Get().story.ContainsKey("enterSpecialZoneboris2"))
-			{
-				if (!IsCurrentPath("path_borisFlight3"))
-				{
-					SetPath(GameObject.Find("path_borisFlight3").GetComponentsInChildren<Transform>());
-				}
-			}
-			else if (SavedGame.Get().story.ContainsKey("enterSpecialZoneboris1"))
-			{
-				if (!IsCurrentPath("path_borisFlight2"))
-				{
-					SetPath(GameObject.Find("path_borisFlight2").GetComponentsInChildren<Transform>());
-				}
-			}
-			else if (SavedGame.Get().dialogs.ContainsKey("intro009"))
-			{
-				if (!IsCurrentPath("path_borisFlight1"))
-				{
-					SetPath(GameObject.Find("path_borisFlight1").GetComponentsInChildren<Transform>());
-				}
-			}
+			// The schedule is checked from its first entry down, and only the first unlocked
+			// entry picks the path.
+			FlyScheduledPath();
+		}
+	}
+
+	bool IsFlightUnlocked(BorisFlight flight)
+	{
+		// Entries left blank in the inspector never match.
+		if (flight == null || string.IsNullOrEmpty(flight.key))
+		{
+			return false;
+		}
+		if (flight.fromDialogs)
+		{
+			return SavedGame.Get().dialogs.ContainsKey(flight.key);
+		}
+		return SavedGame.Get().story.ContainsKey(flight.key);
+	}
+
+	void FlyScheduledPath()
+	{
+		if (flights == null)
+		{
+			return;
+		}
+		foreach (BorisFlight flight in flights)
+		{
+			if (!IsFlightUnlocked(flight))
+			{
+				continue;
+			}
+			// This guard stops SetPath from running on every step, which would keep resetting
+			// pathIndex.
+			if (!IsCurrentPath(flight.pathName))
+			{
+				SetPath(GameObject.Find(flight.pathName).GetComponentsInChildren<Transform>());
+			}
+			return;
 		}
 	}
 
